A label on a stem always sits above and to the right of its map point. When two named objects lie close together, or a point is near the top or right edge of the map, the label covers its neighbour or runs out of view, and the caller can do nothing about it. Let the caller choose, per label, whether the stemmed label goes above or below the point and to its right or left. The red dot must stay exactly on the point in every case. Labels for which nothing is chosen must look and anchor as they do today.

The stemmed drawing has one layout, and it is written in as constants. The label rectangle starts at (3, 0), the stem leaves its lower edge 9 pixels in from the left, and the line ends at x = 2, two rows up from the bottom of the bitmap, where a 3x3 red dot is filled. The Tag is then the fixed offset (-2, -(Height - 2)). Every one of these numbers assumes that the point is at the bottom left and the label is above and to the right of it.

That is fine for an isolated object but not for a crowded map. Two points a few dozen pixels apart horizontally put their labels in the same band, and a point near the right edge pushes its label outside the view. The code that manages map objects builds a label from an object's name and hands BitmapOnStem straight to a GeoMarker at the object's LabelPosition. Its alternatives today are to move that position, which moves the dot too, or to use the centred Bitmap and lose the stem.

The choice belongs in this class, because only the drawing knows where inside the bitmap the dot ends up. If a caller shifted the marker to get a label on the left, the dot would shift with it, and flipping the finished bitmap would mirror the text. So the layout itself has to vary, and the Tag has to follow it.

I express the choice as a LabelPlacement enum with four values and a StemPlacement property that starts at AboveRight. A property fits the class, whose style is already held in settable properties such as FillColor and FontColor, and it leaves the constructors alone, so existing construction with a name and a use string compiles as before. Two separate booleans would also work, but one named value reads better where the label is created. I considered letting the label pick a side by itself, but it knows nothing about the map's extent or its neighbours, so that decision has to stay with the caller.

The simplest geometry that is certain to fit is a mirror of the present one inside a bitmap of the same size. The bitmap is labelRect.Width + 5 wide and labelRect.Height + stemHeight high, and neither needs to change. Mirroring columns sends x to Width - 1 - x, which moves the label's left from 3 to 1 and leaves the same three free columns on the other side for the stem and dot. Mirroring rows moves the label's top from 0 to stemHeight - 1, which is 15. I use 15 and not 16 because the rectangle's lower edge would otherwise fall on the row just past the bitmap, and the bottom outline could be cut off.

Take a label whose text measures 40x15, with corner radius 3 and border 1. The present lines give a label rectangle of (3, 0, 42, 20) and a 47x36 bitmap. The stem goes from (12, 19) to (2, 34), the dot rectangle starts at (0, 33), and the Tag is (-2, -34). With the new lines and the default placement, each conditional takes its old value and all of these numbers come out the same.

With BelowLeft the same text gives a label rectangle of (1, 15, 42, 20) in the same 47x36 bitmap. The stem goes from (34, 16) to (44, 1), the dot rectangle starts at (44, 0), and the Tag becomes (-44, -1). The label's lower edge is at 35, the last row, so it still fits. The two mixed placements combine one axis from each example: AboveLeft anchors at (-44, -34) and BelowRight at (-2, -1).

In all of these the Tag is the negated end point of the stem, and that already holds today: p2 is (2, Height - 2) and the offset is (-2, -(Height - 2)). I therefore derive the Tag from p2 and do not write a second set of conditionals. That removes the risk of the drawing and the anchor drifting apart, which would be the worst failure here, since the dot would then mark the wrong place on the map without anything else looking odd.

The text rectangle also has to move with the label. Its left is currently 3 plus the inset and its top is only the inset, which again assumes the label at (3, 0). Taking both from labelRect.Left and labelRect.Top keeps the text inset the same in every placement, and in the example it moves from (5, 2) to (3, 17) below left. The rounded outline should follow too, provided the path builder respects the rectangle's position on both axes. It probably does, as it already copes with a left of 3, but a non-zero top is new for it and has to be checked.

Some edges deserve a thought. For a very narrow label, 9 pixels in can overshoot the far side of the label; that is already so for the default, and the left placement merely mirrors it, so I leave it. A number cast to the enum outside the four values matches neither test and falls back to above right, which is a harmless result. The centred Bitmap has no stem, so the property says that it concerns BitmapOnStem only.

Several comments would become untrue and need rewording. The header says the label is raised, the stem is described as adding pixels below the label and running to the bottom left corner, and the drawing order is explained by the top end of the line. The marker side should need no change: the header says GeoMarker reads the Tag, and today's offset already has both an x and a y part, though that reading is worth confirming with a large negative x.

A test should first pin the default: the same bitmap size and a Tag of (-2, -(Height - 2)) when nothing is set. Then, for each of the four placements, it should check that the pixel at the negated Tag is red, which ties the anchor to the drawn dot without depending on font metrics. Comparing bitmap sizes across placements for one text would confirm that only the layout moves. Finally, the bottom row of a label placed below should contain border-coloured pixels, which guards the choice of 15 over 16.

@@ -1,6 +1,8 @@
 /*
  * Draws a text label as a rounded, bordered bitmap for placing on the map, either centred on its
- * point or raised on a thin stem that ends in a red dot. The constructors fix the text and style.
+ * point or set off from it on a thin stem that ends in a red dot. StemPlacement chooses the side of
+ * the point that a stemmed label sits on, above right by default. The constructors fix the text and
+ * style.
  * Each read of Bitmap or BitmapOnStem measures the text, sizes the rectangles, and paints the
  * fill, border and text. It then writes into the bitmap's Tag the Point offset that anchors it.
  * GeoMarker reads that Tag, so the drawing methods and the marker agree on where the point sits.
@@ -12,6 +14,29 @@
     using System.Drawing.Drawing2D;
     using GMap.NET;
     using System.Windows.Forms;
+    /// <summary>
+    /// Where a label on a stem sits, seen from the map point that the red dot marks.
+    /// </summary>
+    enum LabelPlacement
+    {
+        /// <summary>
+        /// Above the point and to its right; the default.
+        /// </summary>
+        AboveRight,
+        /// <summary>
+        /// Above the point and to its left.
+        /// </summary>
+        AboveLeft,
+        /// <summary>
+        /// Below the point and to its right.
+        /// </summary>
+        BelowRight,
+        /// <summary>
+        /// Below the point and to its left.
+        /// </summary>
+        BelowLeft
+    }
+
     class MapLabel
     {
         public String Text { get; set; }
@@ -22,6 +47,11 @@
         public Color FillColor { get; set; }
         public Color FontColor { get; set; }
         /// <summary>
+        /// Side of the map point on which BitmapOnStem puts the label, e.g. to keep it clear of a
+        /// neighbour or inside the map edge. Bitmap has no stem and ignores it.
+        /// </summary>
+        public LabelPlacement StemPlacement { get; set; } = LabelPlacement.AboveRight;
+        /// <summary>
         /// Working state shared by both drawing methods; every call overwrites these, so they hold
         /// only the most recent drawing.
         /// </summary>
@@ -103,6 +133,10 @@
                 return getMapLabelBitmap();
             }
         }
+        /// <summary>
+        /// The label on its stem, laid out as StemPlacement says at the time of the read. The Tag
+        /// always anchors the red dot on the map point.
+        /// </summary>
         public Bitmap BitmapOnStem
         {
             get
@@ -151,26 +185,37 @@
         }
         private Bitmap getMapLabelBitmapOnStem()
         {
-            // The stem adds 16 pixels below the label, e.g. a 20 pixel label yields a 36 pixel
-            // bitmap.
+            bool toLeft = StemPlacement == LabelPlacement.AboveLeft
+                          || StemPlacement == LabelPlacement.BelowLeft;
+            bool below = StemPlacement == LabelPlacement.BelowRight
+                         || StemPlacement == LabelPlacement.BelowLeft;
+
+            // The stem adds 16 pixels between the label and the point, e.g. a 20 pixel label
+            // yields a 36 pixel bitmap.
             int stemHeight = 16;
             txtSize = TextRenderer.MeasureText(Text, TextFont,
                       new Size(0, 0), TextFormatFlags.NoClipping);
-            // The label starts 3 pixels in from the left so the stem and dot have room along that
-            // edge.
-            labelRect = new Rectangle(3, 0, txtSize.Width + CornerRadius/2 + BorderWidth,
+            // The label keeps 3 pixels clear on the side of the point so the stem and dot have
+            // room along that edge. The left and below layouts mirror the default inside a bitmap
+            // of the same size, which moves the label from 3 to 1 and from 0 to 15.
+            labelRect = new Rectangle(toLeft ? 1 : 3, below ? stemHeight - 1 : 0,
+                              txtSize.Width + CornerRadius/2 + BorderWidth,
                               txtSize.Height + 2 + CornerRadius / 2 + 2 * BorderWidth);
-            txtRect = new Rectangle(3 + CornerRadius / 2 + BorderWidth, CornerRadius / 2 + BorderWidth, txtSize.Width + 2, txtSize.Height + 4);
+            txtRect = new Rectangle(labelRect.Left + CornerRadius / 2 + BorderWidth,
+                              labelRect.Top + CornerRadius / 2 + BorderWidth,
+                              txtSize.Width + 2, txtSize.Height + 4);
             BmpLabel = new Bitmap(labelRect.Width + 5, labelRect.Height + stemHeight);
 
-            // The stem runs from the label's lower edge, 9 pixels in, to the bottom left corner,
-            // where a 3x3 red dot marks the point.
-            Point p1 = new Point(labelRect.Left + 9, labelRect.Height-1);
-            Point p2 = new Point(2, BmpLabel.Height-2);
-            Rectangle p3 = new Rectangle(0, BmpLabel.Height - 3, 3, 3);
-
-            // Stem and dot are drawn before the label fill so the label covers the top end of the
-            // line.
+            // The stem runs from the label edge facing the point, 9 pixels in, to the bitmap
+            // corner on that side, where a 3x3 red dot marks the point.
+            Point p1 = new Point(toLeft ? labelRect.Right - 9 : labelRect.Left + 9,
+                                 below ? labelRect.Top + 1 : labelRect.Height - 1);
+            Point p2 = new Point(toLeft ? BmpLabel.Width - 3 : 2, below ? 1 : BmpLabel.Height - 2);
+            Rectangle p3 = new Rectangle(toLeft ? BmpLabel.Width - 3 : 0,
+                                         below ? 0 : BmpLabel.Height - 3, 3, 3);
+
+            // Stem and dot are drawn before the label fill so the label covers the end of the line
+            // that meets it.
             gr = Graphics.FromImage(BmpLabel);
             gr.DrawLine(new Pen(Color.Black, 1), p1, p2);
             gr.FillEllipse(new SolidBrush(Color.Red), p3);
@@ -187,9 +232,9 @@
             Brush brFont = new SolidBrush(FontColor);
             gr.DrawString(Text, TextFont, brFont, txtRect);
 
-            // The Tag offset places the stem's lower end on the map point: with a 36 pixel bitmap
-            // it is (-2, -34).
-            BmpLabel.Tag = new Point(-2, -(BmpLabel.Height - 2));
+            // The Tag offset places the stem's dotted end on the map point: with a 47x36 bitmap it
+            // is (-2, -34) above right and (-44, -1) below left.
+            BmpLabel.Tag = new Point(-p2.X, -p2.Y);
             return BmpLabel;
         }
 
